Scene building fills many script fields by name: the seven rounds, the three backgrounds, the death effects on every target, and each spawner's prefabs and level. When a name or a field's type doesn't match the script, the build stops at the first bad line with a bare NullReferenceException or ArgumentException that names neither the script nor the field, and any further mismatches stay hidden.

Building a scene should instead check each named field against its script. It should finish the build, then fail once with a message that lists every link it could not make.

A target made before the shared feathers and score effects exist should be reported too, not given nothing.

The scene builders wire scripts together the way the inspector would, but not all of that wiring goes through typed fields. Gameplay fills tsst's Background1 to Background3 and viendan1 to viendan7 with `typeof (tsst).GetField (name).SetValue (gun, ...)`. Target fills ChickeDeath and ScoreChicken on whatever script type it is given. Spawner fills coin with the converted prefab array and, when the type has one, level. All of these lookups are by string. The compiler checks none of them.

Only the comment above the Background loop admits the weakness, and the code does nothing with it. It says "GetField gives null for any other name, and SetValue then throws". That throw is a NullReferenceException from calling SetValue on a null FieldInfo. It does not say which type was searched or which name was missing. A field of the wrong type fails in its own way: SetValue raises an ArgumentException about conversion. Suppose a spawner declared coin as a single GameObject instead of an array. The error would come from Spawner with no mention of which spawner it was. In both cases the build stops at the first problem, so a scene with three bad names shows them one run at a time.

I want one checked setter that every by-name assignment goes through. Given the script, the field name and the value, it looks the field up on the script's runtime type. If the name is missing, it notes "tsst has no public field Background1". If the value is not null and the field's type cannot hold it, it notes something like "SpawnRandom.coin is a GameObject and cannot hold a GameObject[]". Otherwise it sets the field exactly as SetValue does today. An optional flag covers level: a missing optional field is passed over silently, which keeps the behaviour of the `?.` it replaces. A present level field of the wrong type is still reported, because that is a real mismatch and the `?.` would have thrown on it anyway.

I keep `GetField (name)` with its default lookup rather than narrowing it to instance fields the way Add does. That way a field found today is still found. The only difference is what happens when nothing is found.

Noting instead of throwing needs somewhere to gather the notes and a point where they are reported. I add a static list of problems and a Build method that wraps one scene builder. Build clears the list, runs the builder, and throws one InvalidOperationException if anything was noted. The message names the scene and lists the problems one per line. Register now hands Engine a lambda for each scene, `() => Build ("Menu", Menu)` and the same for gameplay, under the same scene names. A lambda converts to whatever delegate type AddScene takes, just as the method group did, so Engine probably sees no difference in the call.

The scene names the player's press command checks are the keys of buttons. That dictionary does not change, so the player's lookups return what they do now.

I prefer collecting problems over throwing a better exception straight from the setter. A clearer first error would already help. But the builders are long, and most mismatches come in families: a renamed field affects all seven rounds, and a new spawner type may lack both coin and level. Seeing every problem from one build is worth the small list.

I also considered validating the button names in buttons against the scripts of each scene. The summary on that dictionary says plainly that a listed name no script declares simply gives no button, so that is allowed and is not for Build to flag.

Target has a second, quieter gap. It copies the static feathers and score into every target it makes. The header says Gameplay sets them first for that reason, but nothing enforces the order. A target made earlier in Gameplay, or one made from Menu, would get null, or whatever a previous build left in those statics. Build now sets both to null before running a builder. Target notes a problem when either is still null at the point a target is made, naming the target's type. The null is still assigned through the setter, because null is a valid value for a reference field and the setter only checks the type of non-null values. Today's Gameplay sets both statics on its first two lines, so it never triggers this. Menu makes no targets, so clearing the statics costs it nothing.

Take an example input. Suppose tsst's fields were renamed so that "viendan3" no longer exists. Under the present lines, the viendan loop throws NullReferenceException at i = 3. Rounds 4 to 7 are never made, and nothing in the exception says viendan. Under the new lines, all seven Round objects are made, six fields are set, and the builder runs to the end. Build then throws InvalidOperationException with "Scene \"gameplay\" is not wired up:" followed by "tsst has no public field viendan3".

A second example is a spawner whose coin is a single GameObject. Today SetValue throws ArgumentException from inside Spawner. With the new lines it reads "SpawnRandom.coin is a GameObject and cannot hold a GameObject[]", and any later spawner problems are listed in the same message.

The case with no problems must behave as before. Every field set by name receives the same value, the same objects are made in the same order, the prefabs are still taken out by ConvertAll before coin is set, and Build throws nothing. One difference exists only on failure: the builder now runs to the end before the exception. Objects after the faulty line are probably already in Engine's object list when the scene fails, where today they would never have been made. Since the scene fails either way, this seems acceptable, though whatever Engine does with a throwing builder still has to be checked.

Several comments become false and need mending. The header sentence about Register now mentions Build and the reporting. The comment on the Background loop no longer says SetValue throws. The Spawner summary no longer mentions the `?.`, and it says what happens to a missing coin. Target's comment gains a sentence about the shared effects.

A test should pin down four things. First, both real scenes still build without an exception and fill the same fields. Second, a builder with a misspelt field yields an InvalidOperationException whose message lists every bad name and the scene name. Third, a spawner type without level reports nothing. Fourth, a Target call in a builder before the feathers and score exist is listed as a problem rather than passing silently.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's two scenes in the stub engine. Each builder makes GameObjects, attaches the
  * game's scripts and fills their public fields by reflection, as a scene file and Unity's
- * inspector would. Register hands Menu and Gameplay to Engine, which runs one at the start of the
- * frame after a load. Objects meant only to be cloned (effects, chickens, the plane, the rocket)
+ * inspector would. Register hands Menu and Gameplay to Engine, each run through Build, and Engine
+ * runs one at the start of the frame after a load. A field filled by name is checked against the
+ * script that should declare it, and Build reports every link a scene could not make, together,
+ * once the scene is built. Objects meant only to be cloned (effects, chickens, the plane, the rocket)
  * are built in the scene and then taken out with Engine.Prefab, so only their clones ever show up.
  * Gameplay sets the shared feathers and score first, since each Target call copies them.
  */
@@ -28,10 +30,25 @@
 		["gameplay"] = new[] { "Pause", "UnPause", "Menu", "BulletGame", "Button_Next", "Back_Menu", "ok_rexetScore", "cancel_rexetScore" },
 	};
 	static GameObject feathers, score;
+	// What the scene being built could not wire up, in the order it was found.
+	static readonly List<string> problems = new List<string> ();
 
 	public static void Register () {
-		Engine.AddScene ("Menu", Menu);
-		Engine.AddScene ("gameplay", Gameplay);
+		Engine.AddScene ("Menu", () => Build ("Menu", Menu));
+		Engine.AddScene ("gameplay", () => Build ("gameplay", Gameplay));
+	}
+
+	/// <summary>
+	/// Runs one scene's builder. The shared feathers and score start empty, so a target made before
+	/// Gameplay sets them is reported rather than handed whatever an earlier build left there. If
+	/// anything could not be wired up, the scene fails with one InvalidOperationException that lists
+	/// every problem, one per line, after the whole builder has run.
+	/// </summary>
+	static void Build (string scene, Action build) {
+		problems.Clear ();
+		feathers = score = null;
+		build ();
+		if (problems.Count > 0) throw new InvalidOperationException ("Scene \"" + scene + "\" is not wired up:\n" + string.Join ("\n", problems));
 	}
 
 	static void Menu () {
@@ -50,13 +67,13 @@
 		score = Effect<ScoreAlpha> ("Score");
 		var camera = MainCamera (-100);
 		var gun = Add<tsst> (camera);
-		// The field names must match tsst's public fields exactly: GetField gives null for any
-		// other name, and SetValue then throws. The backgrounds start inactive, at z 10.
-		for (int i = 1; i <= 3; i++) typeof (tsst).GetField ("Background" + i).SetValue (gun, Inactive (Art (Obj ("Background" + i, 0, 0, 10))));
+		// The field names must match tsst's public fields exactly: Set reports any other name, and
+		// the rest of the scene is still built. The backgrounds start inactive, at z 10.
+		for (int i = 1; i <= 3; i++) Set (gun, "Background" + i, Inactive (Art (Obj ("Background" + i, 0, 0, 10))));
 		var hud = Obj ("HUD", 0, 0, 100, camera);
 		// The HUD sits at local z 100 under the camera at z -100, so it is at world z 0. Round i
 		// goes to local x 5 + 0.4 i, from 5.4 for Round1 to 7.8 for Round7.
-		for (int i = 1; i <= 7; i++) typeof (tsst).GetField ("viendan" + i).SetValue (gun, Art (Obj ("Round" + i, 5 + 0.4f * i, -4.4f, 0, hud)));
+		for (int i = 1; i <= 7; i++) Set (gun, "viendan" + i, Art (Obj ("Round" + i, 5 + 0.4f * i, -4.4f, 0, hud)));
 		gun.vetdan = Effect<TarGerAlpa> ("Mark");
 		gun.Danbay = Effect<BulletAlpa> ("Casing");
 
@@ -145,25 +162,48 @@
 		return chicken;
 	}
 
-	// A chicken to shoot: feathers and a score popup where it dies.
+	// A chicken to shoot: feathers and a score popup where it dies. Both come from the shared
+	// effects, so a target made before Gameplay has built them is reported, not left with nothing.
 	static T Target<T> (GameObject o) where T : MonoBehaviour, new () {
 		var script = Add<T> (Art (o));
-		typeof (T).GetField ("ChickeDeath").SetValue (script, feathers);
-		typeof (T).GetField ("ScoreChicken").SetValue (script, score);
+		if (feathers == null || score == null) problems.Add (typeof (T).Name + " is a target, but the feathers and score effects are not built yet");
+		Set (script, "ChickeDeath", feathers);
+		Set (script, "ScoreChicken", score);
 		return script;
 	}
 
 	/// <summary>
-	/// coin must be a public field of T, and it gets the prefabs, each one taken out of the scene.
-	/// level is set only where T declares it; the ?. skips it otherwise.
+	/// coin must be a public field of T, and it gets the prefabs, each one taken out of the scene;
+	/// a missing coin, or one that cannot hold a GameObject array, is reported. level is set only
+	/// where T declares it and is passed over otherwise.
 	/// </summary>
 	static void Spawner<T> (float x, float y, ControlPlayer level, params GameObject[] prefabs) where T : MonoBehaviour, new () {
 		var spawner = Add<T> (Obj (typeof (T).Name, x, y));
-		typeof (T).GetField ("coin").SetValue (spawner, Array.ConvertAll (prefabs, Engine.Prefab));
-		typeof (T).GetField ("level")?.SetValue (spawner, level);
+		Set (spawner, "coin", Array.ConvertAll (prefabs, Engine.Prefab));
+		Set (spawner, "level", level, true);
 	}
 
 	static GameObject Effect<T> (string name) where T : MonoBehaviour, new () { return Engine.Prefab (Add<T> (Art (Obj (name))).gameObject); }
+
+	/// <summary>
+	/// Fills a public field by name, as the inspector would. A name the script does not declare, or
+	/// a value the field cannot hold, is noted for Build to report with the others once the scene is
+	/// built, and the field is left alone. An optional field that is missing is passed over in
+	/// silence. A null value is set as it is, since any reference field can hold it.
+	/// </summary>
+	static void Set (MonoBehaviour script, string name, object value, bool optional = false) {
+		var type = script.GetType ();
+		var field = type.GetField (name);
+		if (field == null) {
+			if (!optional) problems.Add (type.Name + " has no public field " + name);
+			return;
+		}
+		if (value != null && !field.FieldType.IsInstanceOfType (value)) {
+			problems.Add (type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType ().Name);
+			return;
+		}
+		field.SetValue (script, value);
+	}
 
 	// As the inspector does: each AudioClip field gets a blank clip named after it, each array starts empty.
 	static T Add<T> (GameObject o) where T : MonoBehaviour, new () {
